A question or answer can drop out of the skill's question page while it is still active. Deleting a nested question that has its own sub-questions succeeds and leaves them under a deleted parent. A new entry can also be saved under a parent that is deleted, unknown or belongs to another skill. Such rows never appear in the question list, so an admin cannot find them there to fix or remove them. Both requests should be refused with a clear message and change nothing. Questions already stranded this way should show up in the list, after the regular ones.

The questions of a skill form a tree through ParentId, and the tree builder walks it from the top: it groups the rows by ParentId and starts from the null key. That only works if every active row has a chain of active parents in the same input. Nothing in the present code guarantees such a chain, and a row without one is silently left out of the result.

The first way to break the chain is deletion. The delete action looks for active children only when serviceCategory.ParentId is null, so only a root question is protected. The builder, however, recurses to any depth and hands each level a higher Level number, so a question in the middle of the tree can have children as well. Deleting that one skips the check, marks the row deleted and leaves its children active.

The second way is creation. The add action parses whatever Guid arrives in question_parentId and stores it as ParentId, while ExpertSkillId comes from the route id. The two are never compared. A form left open while somebody else deletes the parent is enough to save a child under a deleted question, and a parent id taken from another skill has the same effect.

Take a root R with a child A, and a child B under A. Today, deleting A finds ParentId set, goes straight past the check and succeeds. The active rows are then R and B. The lookup holds R under null and B under A's id, the walk starts at null, finds R, then asks for R's children and gets none. The list contains R alone, and B is still active in the table with nothing on the page pointing to it.

With the new check, deleting A asks whether any non-deleted row has A as its parent, finds B and answers with the same message a root already gets, telling the admin to delete the sub-questions first. Once B is deleted, A can go, and then R. A leaf still goes through at once, because the query finds nothing. The wording speaks of the question having sub-items, so it fits every level and I keep it.

I considered cascading the delete to the whole subtree instead. It would also leave nothing stranded, but it would reverse the rule that the root check already states: children go first, by a deliberate act of the admin. Extending that rule to the other levels is the smaller and more predictable step. I also only need to know whether a child exists, so AnyAsync is enough and the child rows need not be loaded.

For creation, I look the parent up before anything is stored. It has to have the posted id, carry the route's skill id in ExpertSkillId and not be deleted. If no such row exists, the action answers with success false and a new message saying that the parent question was not found or does not belong to this category. As a second example, posting to skill S1 with a parent P that belongs to skill S2 today saves a row with ExpertSkillId S1 and ParentId P, which the tree for S1 can never reach. Under the new lines the request is refused and no row is written.

The position of this check matters. At present the parent value is interpreted after the image upload, so a refusal at that point would leave an image on disk that no row refers to. I therefore settle parentId, page and option right after the title check and ahead of the upload. The title message still wins when both the title and the parent are wrong. When the parent and the image are both unacceptable, the parent message comes first, which is harmless.

The three meanings of question_parentId have to survive the move. The literal "question" gives a root that keeps page and option. An empty or null value gives a root with both null. Anything else is a parent id, with page and option null. I hold parentId as a Guid? from the start, so the object initializer no longer needs its own empty-string test and parse. A malformed value still throws from Guid.Parse as it does now, only before the upload instead of after it; turning that into a friendly answer is a separate question.

Those two checks stop new cases but do nothing for rows that are already stranded, and an admin has no entry in the list through which to reach them. So the question tree builder should keep them. I collect the ids in the input, and any row whose ParentId is set but missing from that set becomes an extra top-level node. For R and B above, the result becomes R followed by B, with B at the starting level, ParentName null and ParentListId still holding A's id. If B has children of its own, they hang below it as usual, because their parent is in the input.

I append these nodes after the true roots rather than mixing them in by input order. Child rows are stored with null Pages, and the input is sorted by Pages, so depending on how the database orders nulls they could otherwise land ahead of the first real question. With the append, the regular part of the list keeps its order, and a skill without stranded rows gets the same list as today.

An alternative is to repair the data once, by deleting the stranded rows or attaching them to a root. I prefer not to guess which one the admin wants: the text of such a question may still be useful, and listing it lets a person decide. The builder needs the input three times now, for the lookup, the id set and the search for stranded rows, so I materialise it into a list first. The view probably renders by Level and ParentName, but whether it also uses ParentListId to find a parent entry still has to be checked.

The skill tree has a similar walk, but I leave it alone: this is about questions, and the two causes sit in the question actions. The comments need care, though. The one in the delete action says that only roots are checked, the builder's summary describes itself as the same approach as BuildCategoryTree, and the notes on question_parentId belong with the code they explain. The opening description of the file also gains the rule about parents.

Tests should pin both ends. Deleting a middle question with an active child fails and leaves IsDeleted false; after the child is deleted it succeeds. Adding under a deleted parent, an unknown id or another skill's question returns success false, adds no row and writes no image, while "question", an empty value and a valid parent still save what they save now. For the builder, an input of B then R, with B's parent absent, should give R then B at the same level, and a complete tree should come out unchanged.

@@ -2,10 +2,11 @@
  * Serves admin pages that manage questions attached to worker skills. The skill hierarchy is read
  * from the WorkerSkill repository, built into a nested tree and flattened into a depth-first list
  * for select boxes. Questions are ServiceCategories rows, linked to a skill by ExpertSkillId and
- * to a parent question by ParentId. Create, update and delete actions answer with JSON holding a
- * success flag and a message, and deletion is soft. Uploaded images go through UploadImageAsync,
- * which checks the extension, shrinks the picture to fit 800 by 600 and writes it into a folder
- * named after the skill.
+ * to a parent question by ParentId; a parent must be an active question of the same skill, and it
+ * cannot be deleted while it has active children. Create, update and delete actions answer with
+ * JSON holding a success flag and a message, and deletion is soft. Uploaded images go through
+ * UploadImageAsync, which checks the extension, shrinks the picture to fit 800 by 600 and writes
+ * it into a folder named after the skill.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Http;
@@ -296,7 +297,8 @@
             .ToListAsync();
 
         // The flattened list gives each question its Level and ParentName, so the view can show
-        // the question and answer hierarchy in one list.
+        // the question and answer hierarchy in one list. Questions whose parent is no longer
+        // active come last, as top-level entries, so they can still be edited or deleted.
         var questionTree = BuildServiceCategoryQuestionTree(questions);
         var flatQuestions = FlattenServiceCategoryQuestionTree(questionTree);
 
@@ -342,6 +344,35 @@
             return Json(new { success = false, message = "وارد کردن عنوان ضروری است" });
         }
 
+        // The literal "question" in question_parentId marks a new root question, which is the only
+        // case that keeps page and option. An empty or null value also produces a root row, but
+        // with null Pages and Option. Any other value must be the Guid of a parent row, and page
+        // and option stay null for that child.
+        Guid? parentId = null;
+        string? page = null;
+        string? option = null;
+        if (question_parentId == "question")
+        {
+            page = question_page;
+            option = question_option;
+        }
+        else if (!string.IsNullOrEmpty(question_parentId))
+        {
+            parentId = Guid.Parse(question_parentId);
+
+            // A child is only reachable through an active parent of the same skill. The check runs
+            // before the upload, so a refused request leaves no image behind.
+            var parentExists = await _serviceCategoriesRepository.TableNoTracking
+                .Where(p => p.Id == parentId && p.ExpertSkillId == id)
+                .Where(p => !p.IsDeleted)
+                .AnyAsync(cancellationToken);
+
+            if (!parentExists)
+            {
+                return Json(new { success = false, message = "سوال والد یافت نشد یا به این دسته بندی تعلق ندارد" });
+            }
+        }
+
         string? fileName = null;
         if (question_file is not null)
         {
@@ -366,27 +397,12 @@
             price = question_price;
 
 
-        string? parentId = question_parentId;
-        string? page = null;
-        string? option = null;
-        // The literal "question" in question_parentId marks a new root question, which is the only
-        // case that keeps page and option. Any other non-empty value must be the Guid of a parent
-        // row, and page and option stay null for that child.
-        if (question_parentId == "question")
-        {
-            parentId = null;
-            page = question_page;
-            option = question_option;
-        }
-
-
-        // Rows are tied to the skill from the route id, not to question_skillId. An empty or null
-        // parentId also produces a root row, but with null Pages and Option.
+        // Rows are tied to the skill from the route id, not to question_skillId.
         var category = new ServiceCategories
         {
             Id = Guid.NewGuid(),
             ExpertSkillId = id,
-            ParentId = !string.IsNullOrEmpty(parentId) ? Guid.Parse(parentId) : null,
+            ParentId = parentId,
             Name = question_name,
             DetailTitle = question_name_short,
             Description = question_description,
@@ -499,15 +515,18 @@
 
         var serviceCategory = await _serviceCategoriesRepository.Table.Where(p => p.Id == id && p.IsDeleted == false).FirstOrDefaultAsync(cancellationToken);
 
-        // Only root questions are checked for children. A root with at least one non-deleted child
-        // is refused, so the children must be deleted first; a child row is deleted at once.
-        if (serviceCategory.ParentId == null)
-        {
-            var categories = await _serviceCategoriesRepository.Table.Where(c => c.ParentId == serviceCategory.Id && c.IsDeleted == false).ToListAsync(cancellationToken);
-
-            if (categories.Count > 0)
-                return Json(new { success = false, message = "این سوال دارای تعدادی زیر مجموعه است ، باید ابتدا آنها را حذف کنید" });
-        }
+        // A question at any level is refused while it has a non-deleted child, so the children must
+        // be deleted first. Otherwise they would stay active under a deleted parent.
+        var hasActiveChildren = await _serviceCategoriesRepository.TableNoTracking
+            .Where(c => c.ParentId == serviceCategory.Id)
+            .Where(c => !c.IsDeleted)
+            .AnyAsync(cancellationToken);
+
+        if (hasActiveChildren)
+        {
+            return Json(new { success = false, message = "این سوال دارای تعدادی زیر مجموعه است ، باید ابتدا آنها را حذف کنید" });
+        }
+
         // Soft delete: the row stays in the table, and every reader in this controller filters on
         // IsDeleted, so it disappears from all pages.
         serviceCategory.IsDeleted = true;
@@ -519,17 +538,24 @@
     }
 
     /// <summary>
-    /// Same recursive lookup approach as BuildCategoryTree, applied to questions. Siblings follow
-    /// the input order, which showQuestionAndAnswer sorts by Pages.
+    /// Same recursive lookup approach as BuildCategoryTree, applied to questions, except that a
+    /// question whose parent is absent from the input is kept as an extra top-level node after
+    /// the roots. Siblings follow the input order, which showQuestionAndAnswer sorts by Pages.
     /// </summary>
     [NonAction]
     public List<ServiceCategoryQuestionDto> BuildServiceCategoryQuestionTree(IEnumerable<ServiceCategories> serviceCategories, int level = 0)
     {
-        var lookup = serviceCategories.ToLookup(c => c.ParentId);
-
-        List<ServiceCategoryQuestionDto> BuildTree(Guid? parentId, int currentLevel, string? parentName)
-        {
-            return lookup[parentId]?.Select(category => new ServiceCategoryQuestionDto
+        var questions = serviceCategories.ToList();
+        var lookup = questions.ToLookup(c => c.ParentId);
+
+        // Rows that point to a parent outside the input cannot be reached from any root.
+        var questionIds = questions.Select(c => c.Id).ToHashSet();
+        var strandedQuestions = questions
+            .Where(c => c.ParentId.HasValue && !questionIds.Contains(c.ParentId.Value));
+
+        List<ServiceCategoryQuestionDto> BuildTree(IEnumerable<ServiceCategories> siblings, int currentLevel, string? parentName)
+        {
+            return siblings.Select(category => new ServiceCategoryQuestionDto
             {
                 Id = category.Id,
                 Name = category.Name,
@@ -541,11 +567,12 @@
                 Page = category.Pages,
                 Option = category.Option,
                 Price = category.Price,
-                Children = BuildTree(category.Id, currentLevel + 1, category.Name)
-            }).ToList() ?? new List<ServiceCategoryQuestionDto>();
-        }
-
-        return BuildTree(null, level, null);
+                Children = BuildTree(lookup[category.Id], currentLevel + 1, category.Name)
+            }).ToList();
+        }
+
+        // The true roots keep their order; stranded questions follow with no ParentName.
+        return BuildTree(lookup[null].Concat(strandedQuestions), level, null);
     }
 
     [NonAction]
